Once fixtures have been received onto a fixture vehicle, there is no way to take that receive back. A wrong pick has to be recorded as extracted, returned to the area and then restored, which puts use that never happened into the fixture records. The demand task also stays processed, so the line cannot receive against it again.

Please let clients submit a bill with type 50 that cancels a receive before extraction, for some or all fixtures on the vehicle. The fixture lookup should accept type 50 too. A processed task should also be able to be reopened.

The cycle described at the top of the class runs one way. Type 10 takes a fixture from Unused to WaitExtract and binds it to a vehicle, 20 takes it to Use, 30 to Waiting and 40 back to Unused. From WaitExtract the only step on offer is 20. If somebody loads the wrong fixture, the class gives them no honest way to put it back on the shelf.

The dispatch in SubmitFixtureBill confirms this. After the branch for 40, anything it does not know falls into the else and fails with 请选择一种提交类型！. A bill with SubmitType 50 therefore gets that message today, and so does GetFixtureInfo when it is asked about 50, because its last state check is the one for Waiting and its fallback is the same kind of rejection.

The workaround is to submit 20, 30 and 40 for a fixture nobody used. That leaves a record with an extractor, a return person and a restore person, and three timestamps that describe nothing real. Anyone working out usage from FixtureRecord would count it. I want a cancelled receive to be recognisable as exactly that.

I add type 50 as one more handler beside the existing ones, going from WaitExtract to Unused. The numbering continues the 10, 20, 30, 40 series, and clients keep using the same SubmitFixtureBill entry point with the same FixtureBill. Type 50 is refused today, so giving it a meaning cannot alter a bill that currently succeeds.

For the record I considered deleting the row, which would be simplest for later queries. But the receive did happen, somebody signed for it, and a silent delete hides that. Instead I close the row by setting RestoreManId and RestoreDate and leave ExtractorId null. A non-special row with a restore person and no extractor then means the fixture was received and cancelled, with no new column and no new state value.

That choice has a consequence in the extract step. Its count and its update both select records by ExtractorId == null and not IsSpecial. A cancelled row keeps ExtractorId null for good, so it would go on matching. Say fixture 5 is received, cancelled, and received again. Under the present filter, extracting it counts 2 records against 1 fixture id and the bill fails with 存在工装没有领取就提取，请检查！. With RestoreManId == null added, the count is 1 and the extract goes through.

The update needs the same extra condition as the count. If only the count were narrowed, the extract would stamp an extractor onto the cancelled row as well, and the row would stop meaning what I want it to mean. Keeping the two predicates identical makes sure the records checked are the records written. For a record that was never cancelled, RestoreManId should still be null before extraction, so ordinary bills should see no difference.

The vehicle side follows the extract step. The handler loads the pending bindings through GetFixtureInVehicleList, requires one for each fixture, and marks only those as Used so they are no longer pending. I reuse VehicleState.Used because the lookup selects on UnUse, and any other value would mean a new state in a type defined elsewhere. The box goes back to BoxState.Unused only when the bill covers every pending binding.

A worked case: a vehicle carries fixtures 5, 7 and 9, all WaitExtract. A type 50 bill for 5 and 7 sets both accounts to Unused, closes their two records and settles their two bindings. Two gathered bindings against three pending ones leaves the vehicle Used, so 9 can still be extracted or cancelled. A further bill for 9 compares one with one and frees the vehicle.

Then there is the demand. The class summary says a task becomes Processed when fixtures are received, and GetFixtureTaskDetailList joins on Unprocessed tasks only. Cancelling the fixtures therefore does not give the line its demand back. I would like to reopen the task automatically, but neither the record nor the binding, as the handler uses them, carries a task id. Guessing from the line and the date could reopen the wrong one.

So reopening is its own operation, next to CloseFixtureTask and shaped like it: load by id, check the state, set the new state, save. It accepts only Processed tasks. It also refuses when another Unprocessed task exists for the same line and workshop, because otherwise reopening would be a way to get two open demands for one pair. HandlerId and DealDate keep their last values. The next receive probably overwrites them, and I would rather not assume the handler column can be cleared.

Nothing calls the reopen operation yet, so a task screen has to offer it, which is work outside this class. On the client side, GetFixtureInfosByVehicle already lists the pending fixtures on a vehicle, which is what a cancel screen needs, so only its description changes. The criteria classes that call QueryFixtureTaskList and QueryFixtureStoreViewList are unaffected, since neither query changes.

One thing still has to be checked outside these lines: whether any report over FixtureRecord assumes that a restored row always has an extractor. The return and restore steps probably ignore cancelled rows, since they look for records that have already been extracted or returned.

Tests should pin down the partial cancel of 5 and 7 with 9 left behind, the full cancel that frees the vehicle, and a fixture in Use being refused under type 50 with nothing written. The most valuable one is receive, cancel, receive, extract on the same fixture, asserting that the extract succeeds and the first record still has no extractor. For tasks, I would cover reopening a Processed one, refusing a Closed one, and refusing when the line and workshop already have an open task.

@@ -3,10 +3,12 @@
  * manages the fixture tasks that drive issuing. SubmitFixtureBill checks the bill and its
  * submitter, then hands it to one handler per SubmitType. The normal cycle is 10
  * (Unused→WaitExtract, fixtures bound to a vehicle), 20 (WaitExtract→Use), 30 (Use→Waiting) and 40
- * (Waiting→Unused). Type 0 goes straight between Unused and Use with IsSpecial records, which the
- * other steps leave out. Each handler validates everything before writing, then writes inside one
- * "EMS" transaction. Task states move New→Unprocessed through CheckFixtureTask, and then to
- * Processed when fixtures are received or to Closed through CloseFixtureTask.
+ * (Waiting→Unused). Type 50 (WaitExtract→Unused) cancels a receive that was never extracted. Type 0
+ * goes straight between Unused and Use with IsSpecial records, which the other steps leave out.
+ * Each handler validates everything before writing, then writes inside one "EMS" transaction. Task
+ * states move New→Unprocessed through CheckFixtureTask, and then to Processed when fixtures are
+ * received or to Closed through CloseFixtureTask. ReopenFixtureTask moves a Processed task back to
+ * Unprocessed, so that a cancelled receive can be done again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,12 @@
         /// <summary>
         /// Looks up one fixture by code and checks that its use state suits the step the client is
         /// about to submit. Type 0 uses actionType: 0 needs Unused and 1 needs Use. Type 30 needs
-        /// Use and type 40 needs Waiting. Any other submitType is rejected, including 10 and 20,
-        /// which SubmitFixtureBill does accept.
+        /// Use, type 40 needs Waiting and type 50 needs WaitExtract. Any other submitType is
+        /// rejected, including 10 and 20, which SubmitFixtureBill does accept.
         /// </summary>
         [ApiService("获取工装信息")]
         [return: ApiReturn("工装信息  FixtureInfo")]
-        public virtual FixtureInfo GetFixtureInfo([ApiParameter("工装编码")]string fixtureCode, [ApiParameter("提交类型[0-特殊,30-退区,40-归还]")]int submitType, [ApiParameter("操作类型[0-领用,1-归还]")]int? actionType)
+        public virtual FixtureInfo GetFixtureInfo([ApiParameter("工装编码")]string fixtureCode, [ApiParameter("提交类型[0-特殊,30-退区,40-归还,50-撤销领取]")]int submitType, [ApiParameter("操作类型[0-领用,1-归还]")]int? actionType)
         {
             FixtureInfo dto = new FixtureInfo();
             // Fails early when the code matches no account, so the state checks below never read a
@@ -58,7 +60,7 @@
             }
             if(submitType == 0)
             {
-                // actionType only matters for the special type 0; for types 30 and 40 it is
+                // actionType only matters for the special type 0; for types 30, 40 and 50 it is
                 // ignored, even when it is null.
                 if(actionType == null)
                 {
@@ -85,6 +87,13 @@
                 if(obj.UseState != AccountUseState.Waiting)
                 {
                     throw new ValidationException("非【待归还】状态的工装不允许归还！".L10N());
+                }
+            }
+            else if(submitType == 50)
+            {
+                if(obj.UseState != AccountUseState.WaitExtract)
+                {
+                    throw new ValidationException("非【待提取】状态的工装不允许撤销领取！".L10N());
                 }
             }
             else
@@ -198,7 +207,8 @@
         }
 
         /// <summary>
-        /// Lists the fixtures still waiting on a vehicle, ready to feed the extract step (type 20).
+        /// Lists the fixtures still waiting on a vehicle, ready to feed the extract step (type 20)
+        /// or the cancelling of their receive (type 50).
         /// </summary>
         [ApiService("根据工装车获取工装信息")]
         [return: ApiReturn("工装信息   List<FixtureInfo>")]
@@ -262,8 +272,8 @@
             {
                 throw new ValidationException("当前登录人不存在，请检查！".L10N());
             }
-            // Values 0, 10, 20, 30 and 40 each choose one handler; anything else is rejected
-            // before any data is read.
+            // Values 0, 10, 20, 30, 40 and 50 each choose one handler; anything else is rejected
+            // before any fixture data is read.
             if(fixtureBill.SubmitType == 0)
             {
                 SpecialFixture(fixtureBill,employeeIdList);
@@ -283,6 +293,10 @@
             else if (fixtureBill.SubmitType == 40)
             {
                 RestoreFixture(fixtureBill, employeeIdList);
+            }
+            else if (fixtureBill.SubmitType == 50)
+            {
+                CancelReceiveFixture(fixtureBill, employeeIdList);
             }
             else
             {
@@ -546,14 +560,16 @@
             // There must be exactly one unextracted, non-special record per fixture. For example,
             // two fixtures with one such record means one was never received, and the bill is
             // refused.
-            int recordCount = AppRuntime.Service.Resolve<FixtureRecordController>().GetFixtureRecordList(fixtureIds, w => w.ExtractorId == null && !w.IsSpecial).Count();
+            // Records of a cancelled receive also have no extractor, but they carry a RestoreManId
+            // and must not be counted again.
+            int recordCount = AppRuntime.Service.Resolve<FixtureRecordController>().GetFixtureRecordList(fixtureIds, w => w.ExtractorId == null && w.RestoreManId == null && !w.IsSpecial).Count();
             if (recordCount != fixtureIds.Count)
             {
                 throw new ValidationException("存在工装没有领取就提取，请检查！".L10N());
             }
             using (LocalTransactionBlock transaction = DbAccesserFactory.TransactionScope("EMS", System.Data.IsolationLevel.Unspecified))
             {
-                DB.Update<FixtureRecord>().Set(f => f.ExtractorId, fixtureBill.OperatorId).Set(f => f.ExtractDate,DateTime.Now).Where(w => fixtureIds.Contains(w.FixtureId) && w.ExtractorId == null && !w.IsSpecial).Execute();
+                DB.Update<FixtureRecord>().Set(f => f.ExtractorId, fixtureBill.OperatorId).Set(f => f.ExtractDate,DateTime.Now).Where(w => fixtureIds.Contains(w.FixtureId) && w.ExtractorId == null && w.RestoreManId == null && !w.IsSpecial).Execute();
                 DB.Update<FixtureInVehicle>().Set(f => f.State, VehicleState.Used).Set(f => f.UpdateBy, fixtureBill.PeopleId).Set(f => f.UpdateDate, DateTime.Now).Where(w => fixtureInVehicleIdList.Contains(w.Id)).Execute();
                 equipApp.UpdateEquipAccount(AccountUseState.Use, fixtureBill.PeopleId, fixtureIds);
                 // Frees the vehicle once the bill covers all of its pending bindings. If three
@@ -665,6 +681,81 @@
                 // in this class, so the fixture can start a new cycle.
                 DB.Update<FixtureRecord>().Set(f => f.RestoreManId, fixtureBill.OperatorId).Set(f => f.RestoreDate, DateTime.Now).Where(w => fixtureIds.Contains(w.FixtureId) && w.ReturnManId != null && w.RestoreManId == null && !w.IsSpecial).Execute();
                 equipApp.UpdateEquipAccount(AccountUseState.Unused, fixtureBill.PeopleId, fixtureIds);
+                transaction.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Cancel step (type 50): takes received fixtures back off a vehicle before they are
+        /// extracted and moves them from WaitExtract to Unused. The record is closed with
+        /// RestoreManId while ExtractorId stays empty, which marks it as received but never used.
+        /// The fixture task is not touched here; ReopenFixtureTask makes it open again.
+        /// </summary>
+        private void CancelReceiveFixture(FixtureBill fixtureBill, List<double> employeeIdList)
+        {
+            if (!employeeIdList.Contains(fixtureBill.OperatorId))
+            {
+                throw new ValidationException("撤销人不存在，请检查！".L10N());
+            }
+            List<FixtureInfo> fixtureList = fixtureBill.FixtureList.Where(w => w.FixtureId > 0).ToList();
+            List<double> fixtureIds = fixtureList.Select(s => s.FixtureId).Distinct().ToList();
+            if (fixtureIds.Count != fixtureList.Count)
+            {
+                throw new ValidationException("一个工装只能绑定一条记录！".L10N());
+            }
+            EquipController equipApp = AppRuntime.Service.Resolve<EquipController>();
+            EntityList<EquipAccount> accountEntityList = equipApp.GetEquipAccountsByIds(fixtureIds);
+            TurnoverBox vehicleItem = GetTurnoverBox(fixtureBill.VehicleCode);
+            if (vehicleItem == null)
+            {
+                throw new ValidationException(fixtureBill.VehicleCode + "工装车不存在，请检查！".L10N());
+            }
+            if (vehicleItem.State != BoxState.Used)
+            {
+                throw new ValidationException(fixtureBill.VehicleCode + "工装车为非【使用中】状态，请确认！".L10N());
+            }
+            // Only pending bindings are loaded, so a fixture that has already left this vehicle
+            // fails the binding lookup below.
+            EntityList<FixtureInVehicle> vehicleEntityList = GetFixtureInVehicleList(vehicleItem.Id);
+            List<double> fixtureInVehicleIdList = new List<double>();
+            foreach (var item in fixtureList)
+            {
+                EquipAccount accountItem = accountEntityList.FirstOrDefault(w => w.Id == item.FixtureId);
+                if (accountItem == null)
+                {
+                    throw new ValidationException(string.Format("不存在{0}的工装，请检查！".L10N(), item.FixtureCode));
+                }
+                else if (accountItem.EquipModelId != item.FixtureModelId)
+                {
+                    throw new ValidationException(string.Format("工装{0}不存在工装型号{1}，请检查！".L10N(), item.FixtureCode, item.FixtureModelCode));
+                }
+                if (accountItem.UseState != AccountUseState.WaitExtract)
+                {
+                    throw new ValidationException(string.Format("工装{0}为非【待提取】状态，不允许撤销领取！".L10N(), item.FixtureCode));
+                }
+                FixtureInVehicle vehicleRelationItem = vehicleEntityList.FirstOrDefault(w => w.FixtureId == item.FixtureId);
+                if (vehicleRelationItem == null)
+                {
+                    throw new ValidationException(string.Format("不存在{0}工装的工装车与工装关系，请检查！".L10N(), item.FixtureCode));
+                }
+                fixtureInVehicleIdList.Add(vehicleRelationItem.Id);
+            }
+            // Each fixture needs exactly one open receive record, the same set that the extract
+            // step would otherwise pick up.
+            int recordCount = AppRuntime.Service.Resolve<FixtureRecordController>().GetFixtureRecordList(fixtureIds, w => w.ExtractorId == null && w.RestoreManId == null && !w.IsSpecial).Count();
+            if (recordCount != fixtureIds.Count)
+            {
+                throw new ValidationException("存在工装没有领取就撤销，请检查！".L10N());
+            }
+            using (LocalTransactionBlock transaction = DbAccesserFactory.TransactionScope("EMS", System.Data.IsolationLevel.Unspecified))
+            {
+                DB.Update<FixtureRecord>().Set(f => f.RestoreManId, fixtureBill.OperatorId).Set(f => f.RestoreDate, DateTime.Now).Where(w => fixtureIds.Contains(w.FixtureId) && w.ExtractorId == null && w.RestoreManId == null && !w.IsSpecial).Execute();
+                // Used takes the binding out of the pending list, just as an extract does.
+                DB.Update<FixtureInVehicle>().Set(f => f.State, VehicleState.Used).Set(f => f.UpdateBy, fixtureBill.PeopleId).Set(f => f.UpdateDate, DateTime.Now).Where(w => fixtureInVehicleIdList.Contains(w.Id)).Execute();
+                equipApp.UpdateEquipAccount(AccountUseState.Unused, fixtureBill.PeopleId, fixtureIds);
+                // The vehicle is freed only when nothing else is still waiting on it.
+                if (fixtureInVehicleIdList.Count >= vehicleEntityList.Count)
+                    AppRuntime.Service.Resolve<BoxController>().SaveTurnoverBoxsState(new List<double> { vehicleItem.Id }, BoxState.Unused);
                 transaction.Complete();
             }
         }
@@ -759,8 +850,8 @@
         }
 
         /// <summary>
-        /// Closes a task that is approved but not yet received against. New, Processed and already
-        /// closed tasks are rejected.
+        /// Closes a task that is approved but not yet received against, or that was reopened. New,
+        /// Processed and already closed tasks are rejected.
         /// </summary>
         public virtual void CloseFixtureTask(double id)
         {
@@ -774,9 +865,29 @@
         }
 
         /// <summary>
+        /// Puts a Processed task back to Unprocessed, so that its line can receive against it again
+        /// after a receive was cancelled. HandlerId and DealDate keep the values of the last
+        /// receive.
+        /// </summary>
+        public virtual void ReopenFixtureTask(double id)
+        {
+            FixtureTask entity = RF.GetById<FixtureTask>(id);
+            if (entity == null) throw new ValidationException("不存在该工装任务！".L10N());
+            if (entity.State != FixtureTaskState.Processed) throw new ValidationException("该工装任务的【单据状态】不是【已处理】状态，不能重新打开！".L10N());
+
+            // The rule of one Unprocessed task per line and workshop holds here as it does on
+            // approval. This task is still Processed, so the list cannot contain it.
+            if (GetFixtureTaskList(entity.ResourceId, entity.WorkshopId).Any()) throw new ValidationException("同个车间同个产线已存在【单据状态】为【未处理】的工装任务，不能重新打开！".L10N());
+
+            entity.State = FixtureTaskState.Unprocessed;
+
+            RepositoryFactory.Save(entity);
+        }
+
+        /// <summary>
         /// Returns the fixtures bound to a vehicle but not yet extracted (state UnUse).
-        /// ExtractorFixture and GetFixtureInfosByVehicle use it to decide what is still on the
-        /// vehicle.
+        /// ExtractorFixture, CancelReceiveFixture and GetFixtureInfosByVehicle use it to decide
+        /// what is still on the vehicle.
         /// </summary>
         public virtual EntityList<FixtureInVehicle> GetFixtureInVehicleList(double vehicleId)
         {
